A user who picks filter selections by hand, later clears them all and saves can find a default physician, ward location or ward selected again on the next load. A deliberately saved filter, even an empty one, must stay as saved. Defaults whose save fails must not count as already given.

The initial-values flag separates a user who has never had a filter from one who cleared it on purpose. Today it is stored in one place only, SetDefaultFilterValueAsync, after the physician, ward location or ward option has yielded a default. SaveFilterDataAsync saves the options and raises FilterTitle, but never touches the flag. So a user whose selections never came from a default has no flag, and an empty filter they save looks the same as a first start.

Take a user for whom no default was found at first, so the method returned early. They choose "Ward 3" and save, then clear it and save again. Under the present lines the flag is still missing, so the next load probably tries the defaults, and if the physician source now has "Dr X" first, that becomes the selection and is saved over the empty choice. With the new lines the first save of "Ward 3" already stores the flag, and the later empty filter stays empty.

I store the flag in SaveFilterDataAsync, because every saved filter is a settled choice, whether the user or the default logic made it. Setting it while loading whenever a selection is found would miss a user who saves an empty filter straight away. Since the default path ends in the same save, its own call becomes redundant and goes. That also mends the order there: at present the flag is stored before the save, so an exception from an option's save leaves the user flagged with the default possibly not persisted. Storing it after the last option means a failed save leaves it unset.

I check the flag first so that repeated saves do not write it again. The early return stays, so a load that finds no default still stores nothing. Tests should pin down three cases: save, clear, save and reload gives an empty filter; a throwing option save leaves the flag unset; and a chosen default still ends up both saved and flagged.

@@ -152,6 +152,11 @@
                 await this.IncludeCoPractitionersFilterOption.SaveFilterOptionAsync();
             if (this.IncludePlannedAdmittancesFilterOption != null)
                 await this.IncludePlannedAdmittancesFilterOption.SaveFilterOptionAsync();
+            // Any saved filter, even an empty one, is a settled choice that later loads must not
+            // replace with defaults. The flag comes after the options, so a failed save leaves it
+            // unset.
+            if (!this.IsInitialFilterValuesAlreadySet())
+                this.SetInitialFilterValuesFlag();
             this.RaisePropertyChanged("FilterTitle");
         }
 
@@ -270,10 +275,9 @@
             // load.
             if (!await this.SetDefaultValueAsync<IPhysician>(PhysicianFilterOption) && !await this.SetDefaultValueAsync<ILocation>(WardLocationFilterOption) && !await this.SetDefaultValueAsync<IWard>(WardFilterOption))
                 return;
-            // The flag is set once a default was chosen. A later load that finds an empty filter,
+            // Saving persists the chosen default so it is what the next load restores. It also
+            // stores the flag once all options are saved. A later load that finds an empty filter,
             // for example after the user cleared all selections, then leaves it empty.
-            this.SetInitialFilterValuesFlag();
-            // Saving persists the chosen default so it is what the next load restores.
             await this.SaveFilterDataAsync();
         }
 
